The accordion's expand and collapse toggle always shows the dictionary texts "More" and "Less". A page cannot give a particular group its own captions, such as "Show advanced settings" or "Hide advanced settings". It cannot do so in markup or in code. The only way today is to change the shared dictionary entries, and that changes every accordion on the site.

Each accordion should accept its own caption for each state. A custom caption should go through translation by default, with a way to use it literally instead. An accordion that sets nothing must keep showing the translated "More" and "Less" exactly as it does now.

The control builds its client setup in `RegisterStartupScript`. It creates a `ScriptBuilder` that selects the fieldset by `ClientID`, calls the `fieldsgroup` method and passes a `texts` option. That option is an anonymous object serialized with `JsonConvert.ToJson`, with two members: `more = Translate.Text("More")` and `less = Translate.Text("Less")`. These two dictionary keys are the only source of the toggle captions. Nothing on the control feeds into them.

This is a real gap for a control whose whole job is grouping and collapsing a section. The toggle caption is the one piece of text the user reads to decide whether to open the group. "More" says nothing about what is hidden. A page with three accordions, say "Advanced", "Security" and "Caching", shows three identical toggles. The only lever today is the global dictionary entry, which is shared by every accordion.

So I want two string properties on the control, `MoreText` and `LessText`. They can be set as attributes in markup or from code-behind. They sit beside `ContentHeight`, `ContentWidth`, `EnableCollapsing` and `Collapsed`, which are plain auto-properties. I keep the same shape so the class stays consistent. I mark the new ones `Localizable(true)` and put them in the "Appearance" category, since they are visible text. They get `DefaultValue("")`.

To make that default attribute true, the constructor sets both properties to `string.Empty`. This follows the existing pattern, where the constructor sets `EnableCollapsing = true` with a comment saying it matches `DefaultValue(true)`.

The second question is translation. Sitecore pages are normally multilingual, and the existing defaults already go through `Translate.Text`. A custom caption is most naturally a dictionary key as well, so it should be translated too. Some pages will instead want to pass a caption they have already localized, or a literal that happens to collide with a dictionary key.

For those pages I add a `TranslateTexts` boolean. It defaults to true, with `Themeable(false)`, `DefaultValue(true)` and the "Behavior" category, exactly like `EnableCollapsing`. The constructor sets it to true with the same style of comment. It affects only custom captions. When no custom text is set, the fallback is always `Translate.Text("More")` or `Translate.Text("Less")`. Passing the bare word "More" untranslated would never be what anyone wants.

The resolution logic goes into one private helper, `ResolveToggleText(customText, defaultKey)`, called once per caption. If `customText` is null or empty, it returns `Translate.Text(defaultKey)`. Otherwise it returns `Translate.Text(customText)` when `TranslateTexts` is set, and `customText` unchanged when it is not.

I considered inlining this as two conditional expressions inside the anonymous object. The rule has three branches, and writing it out twice invites the two captions drifting apart. A single helper also gives one place to describe the rule in a comment.

In `RegisterStartupScript` the anonymous object moves into a local `texts` variable. It keeps the member names `more` and `less`, so the JSON the client `fieldsgroup` code receives has the same keys as today. Only the values can now differ. The `collapsible` branch, the `Enabled && EnableCollapsing` condition, and the final call through `ScriptManager.GetCurrent(Page).RegisterAccordionScripts(this).RegisterStartupScript(...)` all stay as they are.

Nothing about the client protocol changes, and there is no new script option. I also update the header comment at the top of the file. It currently describes the startup script only as setting up the two behaviours, and it should say that toggle texts are passed and how they fall back.

Here are concrete cases. Take an accordion declared with no new attributes. Today `texts` is `{ more: Translate.Text("More"), less: Translate.Text("Less") }`. Afterwards `MoreText` and `LessText` are empty strings, so the helper takes the default branch and produces exactly the same two values. Existing pages see no difference.

Now take `MoreText="Show advanced settings"` and `LessText="Hide advanced settings"`, with `TranslateTexts` left at true. Today those attributes would not set any caption, because the properties do not exist. Afterwards `more` is `Translate.Text("Show advanced settings")`. That probably returns the key itself when the dictionary has no entry, so the caption appears as written. If a translator adds an entry, it is picked up. With `TranslateTexts="false"`, the two strings go to the client exactly as given.

There are a few edge cases. Setting only `MoreText` leaves `LessText` empty, so the collapse caption falls back to the translated "Less". Each caption resolves on its own, which seems right; a page customizing one side should not be forced to customize both.

A string of only spaces is not null or empty, so it is treated as a custom caption and passed through as it is. I prefer that to silently substituting the default. Someone who deliberately sets whitespace gets what they asked for.

The properties are resolved at pre-render time, because `RegisterStartupScript` runs from `OnPreRender`. Code-behind can therefore set them anywhere up to that point. Like the other auto-properties, they are not kept in view state. A page that sets them in code on the first request only will lose them on postback, the same as it would lose `ContentHeight` or `Collapsed`. That keeps the new members behaving like the old ones.

On escaping, the captions go through `JsonConvert.ToJson` just as the translated defaults did. Quotes or other characters in a custom caption are therefore serialized the same way a dictionary value containing them would be today.

For tests, I want the following pinned down. The JSON for `texts` is unchanged for a control with no captions set. A custom `MoreText` with `TranslateTexts` true is passed through `Translate.Text`, while with it false the literal string is emitted. An empty `LessText` next to a custom `MoreText` still yields the translated "Less". It is also worth checking that the `collapsible` option still follows `Enabled && EnableCollapsing` alone, unaffected by the new properties.

@@ -3,8 +3,10 @@
  * child content. Child controls are created lazily: the Header, Content and container properties
  * call EnsureChildControls on first access, so markup parsed into Header or Content lands in the
  * controls built by CreateChildControls. At pre-render it adds CSS classes and registers a startup
- * script that sets up the "fieldsgroup" and "collapsible" client behaviours. At render it copies
- * any content size onto the div.
+ * script that sets up the "fieldsgroup" and "collapsible" client behaviours, passing the "more"
+ * and "less" toggle texts. A toggle text comes from MoreText or LessText when one is set (run
+ * through the dictionary unless TranslateTexts is false) and otherwise from the translated
+ * "More" or "Less". At render it copies any content size onto the div.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
       this.AddClass("portlet");
       // Matches the DefaultValue(true) attribute on EnableCollapsing.
       EnableCollapsing = true;
+      // Match the DefaultValue("") attributes on MoreText and LessText; an empty text falls back
+      // to the translated "More" or "Less".
+      MoreText = string.Empty;
+      LessText = string.Empty;
+      // Matches the DefaultValue(true) attribute on TranslateTexts.
+      TranslateTexts = true;
     }
 
     public Unit ContentHeight { get; set; }
@@ -78,6 +86,41 @@
     /// Only adds the "collapsed" CSS class at pre-render; the client script gets no option for it.
     /// </summary>
     public bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text of the toggle that expands the group.
+    /// </summary>
+    /// <value>
+    /// The custom text; when it is null or empty the translated "More" is used.
+    /// </value>
+    [Localizable(true)]
+    [DefaultValue("")]
+    [Category("Appearance")]
+    public string MoreText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text of the toggle that collapses the group.
+    /// </summary>
+    /// <value>
+    /// The custom text; when it is null or empty the translated "Less" is used.
+    /// </value>
+    [Localizable(true)]
+    [DefaultValue("")]
+    [Category("Appearance")]
+    public string LessText { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a custom <see cref="MoreText"/> or
+    /// <see cref="LessText"/> is looked up in the dictionary before it is sent to the client.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to translate custom toggle texts; <c>false</c> to use them as they are.
+    /// The default "More" and "Less" are translated in either case.
+    /// </value>
+    [Themeable(false)]
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool TranslateTexts { get; set; }
 
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [DefaultValue(null)]
@@ -224,10 +267,17 @@
     private void RegisterStartupScript()
     {
       // registring the java script in which is initialized the control
+      // The member names stay "more" and "less", so the client receives the same keys whether
+      // or not custom texts are set.
+      var texts = new
+      {
+        more = ResolveToggleText(MoreText, "More"),
+        less = ResolveToggleText(LessText, "Less")
+      };
       var options = new ScriptBuilder().
         Selector("#{0}", ClientID).
         Method("fieldsgroup").
-        Option("texts", JsonConvert.ToJson(new { more = Translate.Text("More"), less = Translate.Text("Less") }), null, true);
+        Option("texts", JsonConvert.ToJson(texts), null, true);
 
       // Collapsing is enabled on the client only when the control is both Enabled and
       // EnableCollapsing; in every other case the same method gets collapsible false.
@@ -246,5 +296,24 @@
       // this control's ClientID.
       ScriptManager.GetCurrent(Page).RegisterAccordionScripts(this).RegisterStartupScript(options.ToString(), this);
     }
+
+    /// <summary>
+    /// Resolves a toggle text for the client script.
+    /// </summary>
+    /// <param name="customText">The text set on the control, if any.</param>
+    /// <param name="defaultKey">The dictionary key used when no custom text is set.</param>
+    /// <returns>The text passed to the client script.</returns>
+    private string ResolveToggleText(string customText, string defaultKey)
+    {
+      // With no custom text the translated default keeps the texts the control always had.
+      if (string.IsNullOrEmpty(customText))
+      {
+        return Translate.Text(defaultKey);
+      }
+
+      // A custom text goes through the dictionary only when TranslateTexts is set, so a caption
+      // that is already localized can be passed as it is.
+      return TranslateTexts ? Translate.Text(customText) : customText;
+    }
   }
 }
